A vehicle is only published when a report exists for exactly its name and offset. When a message arrives for any other vehicle, decoding returns false and both values are forgotten. A user who mistypes a name or offset, or does not know them, gets no hint of what the sensor is actually sending.

The program should be able to ask which vehicles have been heard without a report, with the time each was last heard, and be told when that set changes. A vehicle leaves the set once a report matches it. The set must stay bounded in memory. Decode results and the stored configuration stay as they are.

The decode strategy builds a sentence from each message, looks for a report whose Key equals the unique name made from the sentence's VehicleName and VehicleOffset, and returns false when there is none. At that moment the code holds exactly the two strings a user would need to configure the report, and it lets them go. The only trace is the false result, which says nothing about why the message is not published.

That matters because the match is on both values together. If the sensor sends ROV1 with offset A and the user has set up ROV1 with offset B, the result is the same false as for a vehicle nobody has ever thought of. From the outside, a typing mistake, a wrong offset and a truly unknown vehicle all look alike.

I want the strategy itself to remember those vehicles. It is the one place that has both the parsed sentence and the configured reports, so it alone can say that something is heard but unmatched. The factory uses Decode as a condition, so the boolean has to keep its meaning; turning it into a richer result would break that caller for no gain. A separate read-only list with its own event leaves the signature alone.

Creating a report automatically for every unknown vehicle is the other obvious route, and I reject it. Reports carry an id and a data source and belong to the configuration, so a stray message would alter what the user has set up. Offering the name and offset and letting someone decide is the safer behaviour.

I also keep the new event apart from ConfigChanged. The factory turns ConfigChanged into a configuration notification, which probably leads to saving. Hearing a vehicle is not a configuration change, so it must not travel that way. For the same reason the heard vehicles stay out of the stored element: they describe live traffic, and a restart can simply hear them again.

Each entry is a small immutable UnassignedVehicle with the name, the offset and LastHeard, which is the systemTime passed to Decode. When the same vehicle is heard again, the entry at its index is replaced by one with the newer time. Because an entry never changes after it is handed out, a caller can keep the list returned by UnassignedVehicles without seeing half-updated values, and the order stays that of first hearing.

Take a strategy with one report, ROV1 with offset B, and a message for ROV1 with offset A at a system time of one second. Today Decode returns false and nothing remains. With the new behaviour it still returns false, but the list holds one entry, ROV1 and A with LastHeard at one second, and UnassignedVehiclesChanged fires once. A second such message at two seconds also returns false, moves LastHeard to two seconds and fires nothing. I want the event to follow membership only, since position messages may come many times a second.

Now suppose the user adds a report for ROV1 and A. AddReport puts it in reports and then drops any entry whose unique name equals the report's Key, so the list becomes empty and the event fires. The next message finds the report and goes on to be published. UpdateReport needs the same step, because changing the offset of the existing report from B to A is the most likely way to correct the mistake. After such a change the old pair has no report any more, and it shows up by itself if the sensor still sends it.

Both drops happen before NotifyConfigChanged, so a handler that refreshes on the configuration event already reads a list that agrees with the reports. For comparing I use PsonAllReport.CreateUniqueName everywhere rather than comparing the two strings myself. Whatever rule it applies, the list and the lookup then agree on what counts as the same vehicle.

Threads need some care. Decode probably runs on a receiving thread while a configuration page reads the list and adds reports, so all access to the new list goes through a lock on it. There is one subtle order: Decode finds no report, a report is added and its entry dropped, and only then does Decode note the vehicle. That would leave a vehicle listed although it has a report. Looking the report up again inside the lock closes this, because the report joins reports before the drop takes the same lock. I do not try to change how reports itself is shared; that is a separate question.

The events fire after the lock is released, so a handler can read the list or add a report without holding up decoding on another thread. The handler runs on whichever thread calls Decode or changes the report, so a user interface has to move to its own thread first. Dispose clears the new event alongside ConfigChanged, so a disposed strategy holds no subscribers of either kind.

Growth has to be limited, since names come from outside and a garbled line could yield a new name each time. I cap the list at 50, which is far more than a realistic number of vehicles. When it is full, the entry with the oldest LastHeard gives way to the new one. That favours what is being sent now over something heard once long ago. A message without a vehicle name is not noted at all, because nobody could configure a report from it; an empty offset is still accepted, since I cannot be sure that it is meaningless.

There is a limitation I accept: a vehicle that stops sending stays listed until it is matched or displaced. LastHeard lets a reader judge that for itself, and a timeout here would need a choice of duration that nothing in this class suggests. The summary of the class also says that messages without a report are not decoded, which is not quite so even now, because the sentence is constructed before the lookup. It should speak of publishing and point to the list.

Tests should pin down that an unmatched message still returns false and yields one entry with the right name, offset and time, and that a repeat only moves the time and raises no event. They should also check that adding or renaming a report to match empties the list with one event, that neither hearing nor repeating raises ConfigChanged, and that the fifty-first distinct vehicle displaces the one heard longest ago. The existing test style, with a strategy, a report for ROV1 and A and an ASCII message passed to Decode, is enough for all of these.

@@ -12,11 +12,15 @@
 {
     /// <summary>
     /// Decodes PSONALL messages and publishes each one through the report configured for its
-    /// vehicle name and offset; messages of vehicles without a report are not decoded.
+    /// vehicle name and offset; messages of vehicles without a report are not published, but the
+    /// vehicles are listed in <see cref="UnassignedVehicles"/>.
     /// </summary>
     public class IxmebexPSONALLDecodeStrategy : IDisposable
     {
+        private const int MaxUnassignedVehicles = 50;
+
         private readonly List<PsonAllReport> reports = new List<PsonAllReport>();
+        private readonly List<UnassignedVehicle> unassignedVehicles = new List<UnassignedVehicle>();
 
         public IxmebexPSONALLDecodeStrategy(IUniqueName parent, string category)
         {
@@ -25,6 +29,12 @@
 
         public event EventHandler<EventArgs> ConfigChanged;
 
+        /// <summary>
+        /// Raised when a vehicle enters or leaves the unassigned vehicles, not each time it is heard.
+        /// It can be raised on the thread that decodes.
+        /// </summary>
+        public event EventHandler<EventArgs> UnassignedVehiclesChanged;
+
         public DataSource DataSource { get; }
 
         public TimeSpan Latency { get; set; }
@@ -40,12 +50,27 @@
         public IProjectedCrs ProjectedCrs { get; set; }
 
         public IEnumerable<PsonAllReport> Reports => reports.ToList();
+
+        /// <summary>
+        /// The vehicles heard without a matching report, in the order they were first heard.
+        /// </summary>
+        public IEnumerable<UnassignedVehicle> UnassignedVehicles
+        {
+            get
+            {
+                lock (unassignedVehicles)
+                {
+                    return unassignedVehicles.ToList();
+                }
+            }
+        }
 
         public void AddReport(Guid id, string name, string offset)
         {
             var report = new PsonAllReport(id, name, offset);
             reports.Add(report);
             DataSource.AddChild(report.DataSource);
+            DropUnassignedVehicle(report);
             NotifyConfigChanged();
         }
 
@@ -70,12 +95,66 @@
             }
 
             reports[index] = new PsonAllReport(report.Id, name, offset, report.DataSource);
+            DropUnassignedVehicle(reports[index]);
             NotifyConfigChanged();
         }
 
         private void NotifyConfigChanged()
         {
             ConfigChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private PsonAllReport FindReport(string vehicleName, string vehicleOffset)
+        {
+            return reports.FirstOrDefault(r => r.Key == PsonAllReport.CreateUniqueName(vehicleName, vehicleOffset));
+        }
+
+        private void NoteUnassignedVehicle(TimeSpan systemTime, string vehicleName, string vehicleOffset)
+        {
+            if (string.IsNullOrEmpty(vehicleName))
+            {
+                return;
+            }
+
+            var vehicle = new UnassignedVehicle(vehicleName, vehicleOffset, systemTime);
+            lock (unassignedVehicles)
+            {
+                // A matching report may have been added since the message was looked up.
+                if (FindReport(vehicleName, vehicleOffset) != null)
+                {
+                    return;
+                }
+
+                var index = unassignedVehicles.FindIndex(v => PsonAllReport.CreateUniqueName(v.VehicleName, v.VehicleOffset) == PsonAllReport.CreateUniqueName(vehicleName, vehicleOffset));
+                if (index >= 0)
+                {
+                    unassignedVehicles[index] = vehicle;
+                    return;
+                }
+
+                if (unassignedVehicles.Count >= MaxUnassignedVehicles)
+                {
+                    unassignedVehicles.Remove(unassignedVehicles.OrderBy(v => v.LastHeard).First());
+                }
+
+                unassignedVehicles.Add(vehicle);
+            }
+
+            UnassignedVehiclesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void DropUnassignedVehicle(PsonAllReport report)
+        {
+            int dropped;
+            lock (unassignedVehicles)
+            {
+                dropped = unassignedVehicles.RemoveAll(v => report.Key == PsonAllReport.CreateUniqueName(v.VehicleName, v.VehicleOffset));
+            }
+
+            if (dropped > 0)
+            {
+                UnassignedVehiclesChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public XElement ToXElement(XName name)
@@ -124,9 +203,10 @@
         public bool Decode(TimeSpan systemTime, byte[] data, string message)
         {
             var sentence = new IxmebexPSONALLDataSentence(systemTime, message, ProjectedCrs) { Latency = Latency, Data = data };
-            var report = reports.FirstOrDefault(r => r.Key == PsonAllReport.CreateUniqueName(sentence.VehicleName, sentence.VehicleOffset));
+            var report = FindReport(sentence.VehicleName, sentence.VehicleOffset);
             if (report == null)
             {
+                NoteUnassignedVehicle(systemTime, sentence.VehicleName, sentence.VehicleOffset);
                 return false;
             }
 
@@ -142,6 +222,29 @@
         public void Dispose()
         {
             ConfigChanged = null;
-        }
+            UnassignedVehiclesChanged = null;
+        }
+    }
+
+    /// <summary>
+    /// A vehicle name and offset heard in messages that no report is configured for.
+    /// </summary>
+    public class UnassignedVehicle
+    {
+        public UnassignedVehicle(string vehicleName, string vehicleOffset, TimeSpan lastHeard)
+        {
+            VehicleName = vehicleName;
+            VehicleOffset = vehicleOffset;
+            LastHeard = lastHeard;
+        }
+
+        public string VehicleName { get; }
+
+        public string VehicleOffset { get; }
+
+        /// <summary>
+        /// The system time of the latest message.
+        /// </summary>
+        public TimeSpan LastHeard { get; }
     }
 }
